The Yellow cutscene's conversation is spread across the file. Each of the four Space-advanced lines sits in its own switch case with the same three calls copied around it. The closing line is pinned to a hard-coded stage 6, and Update keeps a separate list of stage numbers that Space may advance. Adding, removing or reordering a line means changing all three places by hand, and they can easily fall out of step. I want the conversation kept in one ordered place, with everything else following from it. The player must still see exactly the same lines, prompts and timing as today.

Today the cutscene runs on the inherited stage counter. Update lets Space advance only when stage is 2, 3, 4 or 5, and those four numbers are spelled out in the condition. InitiateStage has a separate case for each of those stages. Every one of them calls SetMessage with its own string, schedules SetScreenTipToSpacebar 8 seconds out and calls TalkIcon.current.SetTalker. Case 6 then shows the closing line, unfreezes PlayerShoot and PlayerMove, sets the talker again and points the objective arrow at 16.5, 2.0.

The problem is that three facts must agree but are stated apart: which stages are dialogue lines, how many there are, and which stage closes the scene. Suppose someone adds a fifth tip line as a new case 6 and moves the closing case to 7. If Update's condition is not widened too, Space stops working on the new line and the player is stuck with nothing to press. Suppose instead a line is removed. Then the closing case must be renumbered or it never fires, and the player stays frozen. Nothing in the code ties these together, and the copied three-call body invites small drift between cases.

My plan is to keep the four lines in a static readonly string array, in spoken order, with a constant for the stage where the first one appears (2). The closing stage is computed as that constant plus the array length. One predicate answers "is this a dialogue stage", and Update and InitiateStage both call it, so the Space window and the line shown cannot disagree. The closing text becomes a named constant beside the array, so the whole conversation reads top to bottom in one spot. The switch keeps cases 0 and 1 as they are, because stage 1 is special setup and not a line. Everything from stage 2 on moves into the default branch.

I thought about folding the closing line into the array as its last entry. I decided against it, because that stage does something different: Space must not advance it, it has no spacebar tip, and it unfreezes the player and retargets the arrow. Keeping it separate makes that difference plain. I also can't keep the closing stage as a case label. A switch case needs a compile-time constant, and the array length isn't one, so the closing stage is tested with an if inside the default branch instead.

Worked through, stage 3 today shows the case 3 text about scouting out the boot infectors. With the new lines it shows dialogue[3 - 2], which is dialogue[1], the same text. It still schedules the tip at 8 seconds and still sets the talker. Stage 6 today runs case 6. With the new lines the closing stage is 2 + 4 = 6, so the else branch runs the same calls in the same order: message, unfreeze shoot, unfreeze move, talker, arrow target. Stage 7 or higher, or below 0, did nothing before, and in the new lines it falls through both tests and does nothing, while stage 0 still hits its own empty case. In Update, Space at stage 5 still advances, and at 6 it still doesn't, because the predicate's upper bound is exclusive of the closing stage. The subtraction assumes stage is an integer counter, which the existing == 2 comparisons suggest but which I should still check in CutsceneActor.

Two comments have to change with the code. The class header names stages 2 to 5 and stage 6 outright, so I'll describe the lines as a run from stage 2 that today covers 2 to 5, with the closing stage following the last of them. The note in Update says "Stages 1 and 6 are left out", so it should name the closing stage instead. The explanation of the 8-second tip moves with the single remaining Invoke call. The string texts stay byte for byte the same, including the "(Press Space to Continue)" suffixes.

A test should drive the stage counter from 1 upward. It should check that each dialogue stage shows the expected message and that Space advances exactly at stages 2 through 5. At stage 6 it should check the closing message, the unfreeze and the arrow target, and that Space is ignored there. A second check should add a line to the array and confirm that the Space window and closing stage shift to match without any other change.

@@ -1,8 +1,9 @@
 /*
  * Runs a talking cutscene for one actor on the inherited stage counter, which Update and
  * InitiateStage both read. Stage 1 freezes the player, hides the objective arrow and adds a
- * waypoint. Stages 2 to 5 each show a line that Space moves past. Stage 6 shows a closing line,
- * unfreezes the player and sets a new objective arrow target.
+ * waypoint. The dialogue lines are shown one per stage from stage 2 on (stages 2 to 5 today), each
+ * moved past with Space. The stage after the last of them shows a closing line, unfreezes the
+ * player and sets a new objective arrow target.
  */
 using UnityEngine;
 
@@ -10,10 +11,31 @@
 	
 	public GameObject player;
 	
+	// Stage at which the first entry of dialogue is shown.
+	private const int firstDialogueStage = 2;
+	
+	// Lines that Space moves past, in the order they are spoken. The closing line follows the last one.
+	private static readonly string[] dialogue = {
+		"Ah, FBLA Antivirus. It's good to see that you haven't been serialized. (Press Space to Continue)",
+		"Earlier I was scouting out the boot infectors, but now I realize that TRACKING COOKIES are more dangerous. (Press Space to Continue)",
+		"Tracking cookies record a victim's entries and send the data back to the designer. With all this information, they'll stalk you and chase you effortlessly! (Press Space to Continue)",
+		"I recommend laying down BOMB DISCS along a path, then leading the tracking cookies into the path, triggering the bombs and disarming the tracking cookies. (Press Space to Continue)"
+	};
+	
+	private const string closingLine = "I'm telling you this because the captive software personnel are being held by an army of tracking cookies. Use your bombs to your advantage, and good luck.";
+	
+	private int ClosingStage() {
+		return firstDialogueStage + dialogue.Length;
+	}
+	
+	private bool IsDialogueStage() {
+		return stage >= firstDialogueStage && stage < ClosingStage();
+	}
+	
 	void Update() {
-		// Stages 1 and 6 are left out, so Space cannot skip stage 1 or move past the closing line.
-		// With no case after 6, the sequence ends there.
-		if(stage == 2 || stage == 3 || stage == 4 || stage == 5) {
+		// Stage 1 and the closing stage are left out, so Space cannot skip stage 1 or move past the closing line.
+		// With no stage after the closing one, the sequence ends there.
+		if(IsDialogueStage()) {
 			if(Input.GetKeyDown(KeyCode.Space)) {
 				player.GetComponent<PlayerStats>().CancelInvoke();
 				player.GetComponent<PlayerStats>().SetScreenTip(null);
@@ -32,34 +54,20 @@
 			player.GetComponent<PlayerMove>().Invoke("Freeze", 0.01f);
 			ObjectiveArrow.current.gameObject.SetActive(false);
 			break;
-		case 2:
-			player.GetComponent<PlayerStats>().SetMessage("Ah, FBLA Antivirus. It's good to see that you haven't been serialized. (Press Space to Continue)");
-			// The spacebar tip is only scheduled, 8 seconds out. Pressing Space sooner cancels it
-			// in Update, so the tip shows only if the player waits on this line.
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
-			TalkIcon.current.SetTalker(gameObject);
-			break;
-		case 3:
-			player.GetComponent<PlayerStats>().SetMessage("Earlier I was scouting out the boot infectors, but now I realize that TRACKING COOKIES are more dangerous. (Press Space to Continue)");
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
-			TalkIcon.current.SetTalker(gameObject);
-			break;
-		case 4:
-			player.GetComponent<PlayerStats>().SetMessage("Tracking cookies record a victim's entries and send the data back to the designer. With all this information, they'll stalk you and chase you effortlessly! (Press Space to Continue)");
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
-			TalkIcon.current.SetTalker(gameObject);
-			break;
-		case 5:
-			player.GetComponent<PlayerStats>().SetMessage("I recommend laying down BOMB DISCS along a path, then leading the tracking cookies into the path, triggering the bombs and disarming the tracking cookies. (Press Space to Continue)");
-			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
-			TalkIcon.current.SetTalker(gameObject);
-			break;
-		case 6:
-			player.GetComponent<PlayerStats>().SetMessage("I'm telling you this because the captive software personnel are being held by an army of tracking cookies. Use your bombs to your advantage, and good luck.");
-			player.GetComponent<PlayerShoot>().Invoke("Unfreeze", 0.01f);
-			player.GetComponent<PlayerMove>().Invoke("Unfreeze", 0.01f);
-			TalkIcon.current.SetTalker(gameObject);
-			ObjectiveArrow.current.SetTarget(16.5f, 2.0f);
+		default:
+			if(IsDialogueStage()) {
+				player.GetComponent<PlayerStats>().SetMessage(dialogue[stage - firstDialogueStage]);
+				// The spacebar tip is only scheduled, 8 seconds out. Pressing Space sooner cancels it
+				// in Update, so the tip shows only if the player waits on this line.
+				player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
+				TalkIcon.current.SetTalker(gameObject);
+			} else if(stage == ClosingStage()) {
+				player.GetComponent<PlayerStats>().SetMessage(closingLine);
+				player.GetComponent<PlayerShoot>().Invoke("Unfreeze", 0.01f);
+				player.GetComponent<PlayerMove>().Invoke("Unfreeze", 0.01f);
+				TalkIcon.current.SetTalker(gameObject);
+				ObjectiveArrow.current.SetTarget(16.5f, 2.0f);
+			}
 			break;
 		}
 	}
